The sparkline draws only a bare line, so a reader cannot easily tell where the series ends or pick out the latest value at a glance. This matters most when several sparklines sit side by side and the current reading is the thing people care about. The component should be able to mark the final data point with a small dot in the line's colour. The marker must be opt-in, so every existing sparkline renders exactly as it does today. The dot must be fully visible even though the last point sits on the chart's right edge.

Today the component computes one string of points and emits a single polyline inside an svg. The mapping from index and value to coordinates lives entirely inside the `Points` getter. It finds lo and hi with Min and Max, forces a zero range to 1, and builds x as Width·i/(Count-1) and y as Height-4-(Height-8)·(v-lo)/range. Nothing else in the class can ask where a particular point lands. So nothing can be drawn at a specific data point without duplicating that arithmetic.

To mark the last point I need its coordinates. I do not want to copy the formula into the render method, where the two copies could drift apart. I will pull the scale (lo and the guarded range) into a small `Scale()` helper, and the per-index coordinates into `X(i)` and `Y(i, lo, range)`. `Points` then just loops over those helpers, so the polyline output is produced by the same arithmetic as before and stays identical. The doc comment on `Points` still describes the formula correctly, so it can stay as it is.

The feature itself is two new parameters. `ShowLastPoint` defaults to false, so existing callers see no change. `LastPointRadius` defaults to 3. When `ShowLastPoint` is on, the render method adds a circle after the polyline, filled with `Color`, at X(Count-1) and Y(Count-1). I considered parsing coordinates back out of the `Points` string, but that is clumsy and ties the dot to the formatting done by `Fmt.N`. I also considered a general "highlight index" parameter, but nothing here asks for more than the latest value, so the narrower option is enough.

The dot position raises an edge case. The last point always has x equal to Width, and a browser usually clips inline svg content to its viewport. A radius-3 circle centred there would be half cut off. Vertically there is no problem: y stays between 4 and Height-4, so a radius up to 4 fits. I could inset the horizontal range by the radius, but that would move every point of the line whenever the option is on. Widening the viewBox is no better, because it would rescale the whole drawing. Instead I set `overflow="visible"` on the svg, and only when `ShowLastPoint` is true. The line keeps its geometry, and the dot may paint a few units past the element box, which is acceptable for a marker this small.

That attribute has to be emitted before the polyline element opens. Blazor expects sequence numbers to rise in source order, so I give it sequence 6 and shift the polyline block from 6–12 to 7–13. The circle takes 14–18 inside its conditional block. The existing guard that returns early for fewer than two values still comes first. So `Scale()` is never called on an empty list, and X never divides by Count-1 = 0. The same protection covers the new circle path, and I only need to update the file's header comment to mention the optional dot.

Take the defaults (Width 110, Height 34) with values [2, 5, 8]. Today the output is a polyline through (0,30), (55,17), (110,4) and nothing else. With `ShowLastPoint` left false, the output is unchanged. With it set to true, the svg also carries overflow="visible" and gains a circle at cx 110, cy 4, r 3 filled with #15803D, exactly on the line's last vertex. For a flat series [7, 7], the range is forced to 1 and the circle sits at (110, 30), which is again the polyline's end. Numbers probably format as "110", "4" and "3" through `Fmt.N`.

A test should check four things. With default parameters, the rendered markup contains no circle and no overflow attribute, and the points string matches today's. With the option on, the circle's cx and cy equal the last pair in the points string, for both a rising series and a flat one. A custom `LastPointRadius` should appear in the r attribute. With one value or none, the component still renders nothing even when the option is set.

@@ -1,6 +1,8 @@
 /*
  * Draws a small line chart of Values as one SVG polyline. The series is stretched evenly across
  * Width, and its min-max range is scaled into Height with 4 units of padding at top and bottom.
+ * With ShowLastPoint set, a dot of LastPointRadius in Color marks the final value; the svg then
+ * lets content overflow so the dot on the right edge is not clipped.
  */
 using LanmeLia.Center.Services;
 
@@ -13,6 +15,20 @@
     [Microsoft.AspNetCore.Components.Parameter] public int Height { get; set; } = 34;
     [Microsoft.AspNetCore.Components.Parameter] public string Color { get; set; } = "#15803D";
     [Microsoft.AspNetCore.Components.Parameter] public string AriaLabel { get; set; } = "";
+    [Microsoft.AspNetCore.Components.Parameter] public bool ShowLastPoint { get; set; } = false;
+    [Microsoft.AspNetCore.Components.Parameter] public double LastPointRadius { get; set; } = 3;
+
+    private (double Lo, double Range) Scale()
+    {
+        var lo = System.Linq.Enumerable.Min(Values);
+        var hi = System.Linq.Enumerable.Max(Values);
+        var range = hi - lo; if (range <= 0) range = 1;
+        return (lo, range);
+    }
+
+    private double X(int i) => (double)Width * i / (Values.Count - 1);
+
+    private double Y(int i, double lo, double range) => Height - 4 - (Height - 8) * (Values[i] - lo) / range;
 
     /// <summary>
     /// Index i maps to x = Width·i/(Count-1) and value v to y = Height-4-(Height-8)·(v-lo)/range.
@@ -23,15 +39,11 @@
     {
         get
         {
-            var lo = System.Linq.Enumerable.Min(Values);
-            var hi = System.Linq.Enumerable.Max(Values);
-            var range = hi - lo; if (range <= 0) range = 1;
+            var (lo, range) = Scale();
             var pts = new System.Collections.Generic.List<string>();
             for (int i = 0; i < Values.Count; i++)
             {
-                var x = (double)Width * i / (Values.Count - 1);
-                var y = Height - 4 - (Height - 8) * (Values[i] - lo) / range;
-                pts.Add(Fmt.N(x) + "," + Fmt.N(y));
+                pts.Add(Fmt.N(X(i)) + "," + Fmt.N(Y(i, lo, range)));
             }
             return string.Join(" ", pts);
         }
@@ -49,14 +61,26 @@
         builder.AddAttribute(3, "viewBox", "0 0 " + Width + " " + Height);
         builder.AddAttribute(4, "role", "img");
         builder.AddAttribute(5, "aria-label", AriaLabel);
-        builder.OpenElement(6, "polyline");
-        builder.AddAttribute(7, "points", Points);
-        builder.AddAttribute(8, "fill", "none");
-        builder.AddAttribute(9, "stroke", Color);
-        builder.AddAttribute(10, "stroke-width", "2.5");
-        builder.AddAttribute(11, "stroke-linecap", "round");
-        builder.AddAttribute(12, "stroke-linejoin", "round");
+        if (ShowLastPoint) builder.AddAttribute(6, "overflow", "visible");
+        builder.OpenElement(7, "polyline");
+        builder.AddAttribute(8, "points", Points);
+        builder.AddAttribute(9, "fill", "none");
+        builder.AddAttribute(10, "stroke", Color);
+        builder.AddAttribute(11, "stroke-width", "2.5");
+        builder.AddAttribute(12, "stroke-linecap", "round");
+        builder.AddAttribute(13, "stroke-linejoin", "round");
         builder.CloseElement();
+        if (ShowLastPoint)
+        {
+            var (lo, range) = Scale();
+            var last = Values.Count - 1;
+            builder.OpenElement(14, "circle");
+            builder.AddAttribute(15, "cx", Fmt.N(X(last)));
+            builder.AddAttribute(16, "cy", Fmt.N(Y(last, lo, range)));
+            builder.AddAttribute(17, "r", Fmt.N(LastPointRadius));
+            builder.AddAttribute(18, "fill", Color);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 }
